Once one application has passed its pre-download checks, a full download of any other application goes through unchecked until some application logs out. With several devices in a project, a controller can receive a download that no rule has looked at. Please make the checks apply to each application separately: every application gets its own check, and one logging out must not affect the others. An application should also be due for a fresh check when it logs in again, even if its last session never reached a logout. A single download of one application should still be checked only once.

Two events can announce the same full download: OnBeforeCreateAppOnDevice, which carries the device's id, and OnBeforeApplicationDownload, which carries the application's id. To avoid asking the user twice, both test the boolean _hasProcessedDownload, set it before calling DoChecks, and clear it again if the checks fail. The idea is sound for a single download, but the boolean doesn't record which application was checked.

That is the cause of the gap. The flag belongs to the service, while the fact it stands for belongs to an application. After a check passes, it stays true until OnAfterApplicationLogout runs, and in between every full download of every application is treated as already handled. The handler simply does nothing, so the user gets no hint that the rules were skipped.

Take device D1 with application A and device D2 with application B. The user downloads A, the checks pass, and _hasProcessedDownload is true. While A stays logged in, B is downloaded. In OnBeforeApplicationDownload the condition needs !_hasProcessedDownload, which is false, so the body is skipped and B goes to D2 with no rule having run against either of them.

The same flag also errs the other way. OnAfterApplicationLogout sets it to false without looking at its event arguments. If A and B are both logged in and A logs out, the memory of B's check is lost as well, and another full download of B in the same session is checked again only because an unrelated application left.

I replace the boolean with a set of application ids, _checkedAppIds. With A and B as above, the set holds A after the first download. When B arrives, adding its id succeeds, so DoChecks receives a dictionary that maps D2 to B. The set then holds both, and when A logs out only A is taken out of it, leaving B's entry alone.

I considered keying on the device instead, since the create event names a device directly. That would fix D1 and D2, but two applications on one device would still hide each other, and the rules are run for the particular application placed in the dictionary. The application is the finest unit that both handlers can determine, so it is the right key.

The create event needs care because it doesn't say which application is being created. The handler looks for one below the device with FindObjectBelow. On a device with one application, that is the application the download event names next, so the second event finds the id already in the set and returns. That keeps the single check per download that the flag was there to provide.

On a device with applications M and N, the lookup may return M while N is being downloaded. Today M is checked, the flag goes up and N is never examined. With the set, M is recorded, and the download event for N still finds N missing and checks it. The price is that the device's own rules probably run a second time in that case. I accept that, because a repeated check is a much smaller fault than a missing one.

That case also shows why logout alone is not enough to forget an application. M can be in the set without having been downloaded, so no logout of M has to follow. Likewise, an application may pass its checks and then have its download fail for some other reason. With the boolean, a logout of any application would eventually clear this up; with separate entries, nothing else would. So OnBeforeApplicationLogin also drops the application's id, before the device lookup that can return early. A login begins a new session, and an earlier result should not carry into it.

This relies on the login event coming before the create and download events of the same session. The login handler is where OnBeforeCreateAppOnDevice gets attached, so the code already expects that order. If some path raised the events differently, the consequence would be one extra check, not a skipped one. The logout handler reads GuidObject from its arguments, the property that the device logout handler uses too; I take it to be the application's id there, and that still has to be checked against the running environment. If it were some other id, the removal would do nothing and the next login would still clear the entry.

The two handlers now differ only in how they find the device and application, so I give the rest to one private method, CheckBeforeDownload. It adds the id, builds the one-entry dictionary, calls DoChecks, and on failure removes the id and cancels with CancelledByUserException as before. Keeping the add and the remove together matters, because a future change to one handler alone could otherwise bring back a mismatch. HashSet.Add reports whether the id was new, so the test and the marking are a single step.

The order inside that method is deliberate. The id goes in before DoChecks, as the flag did, so another event for the same download arriving meanwhile doesn't start the checks again. When DoChecks returns false, only that application's id comes out, so retrying a cancelled download is checked again and the results of the others stand. The handlers keep their tests of _canProcessBeforeDownload and IsFullDownload, so an online change still passes without a check and without being recorded.

I don't record anything for downloads made while _canProcessBeforeDownload is false. The flag never did either, so an application downloaded that way still gets its check the next time a single full download of it comes through. The result view re-runs checks through PerformPreDownloadChecks, whose signature and behaviour I don't touch. I also keep the reset in OnAllSystemInstancesAvailable, now as clearing the set, so the first download after loading is always checked.

A test should pin down several sequences with a rule that counts its calls. A create event followed by a download event for the same application gives one check. A passing A followed by B gives one check each, whether they share a device or not. With both recorded, a logout of A followed by a full download of each checks A again and leaves B alone. A cancelled check followed by a retry runs again, and a fresh login of an application that never logged out makes its next full download checked.

@@ -52,7 +52,7 @@
 		public OnlineRuleService()
 		{
 			_canProcessBeforeDownload = true;
-			_hasProcessedDownload = false;
+			_checkedAppIds = new HashSet<Guid>();
 		}
 		#endregion
 
@@ -63,7 +63,9 @@
 
 		private Dictionary<Guid, IOnlineRuleFactory> _factoriesById;
 		private bool _canProcessBeforeDownload;
-		private bool _hasProcessedDownload;
+		// Ids of the applications that have been through the checks since they last logged in or out.
+		// An Id is also present while its checks are still running.
+		private readonly HashSet<Guid> _checkedAppIds;
 		#endregion
 
 		#region Methods - public
@@ -374,7 +376,7 @@
 		{
 			var onlineMgr = APEnvironment.OnlineMgrOrNull;
 			// Reset at startup so the first download after loading is always checked.
-			_hasProcessedDownload = false;
+			_checkedAppIds.Clear();
 
 			if (!(onlineMgr is null))
 			{
@@ -653,9 +655,16 @@
 		#endregion
 
 		#region EventHandlers
+		/// <summary>
+		/// Called when ELREVIA has logged out of an application.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="OnlineEventArgs"/> instance containing the event data.</param>
 		private void OnAfterApplicationLogout(object sender, OnlineEventArgs e)
 		{
-			_hasProcessedDownload = false;
+			// Only the application that logged out is due for a new check. Others that are still
+			// logged in keep their state.
+			_checkedAppIds.Remove(e.GuidObject);
 		}
 
 		/// <summary>
@@ -665,6 +674,10 @@
 		/// <param name="e">The <see cref="OnlineCancelEventArgs"/> instance containing the event data.</param>
 		private void OnBeforeApplicationLogin(object sender, OnlineCancelEventArgs e)
 		{
+			// A login starts a new session, so a check left over from an earlier one that never
+			// reached a logout (a failed download, for example) must not count for it.
+			_checkedAppIds.Remove(e.ObjectGuid);
+
 			var device = ProjectHelper.FindObjectAbove<IDeviceObject>(e.ObjectGuid);
 			if (device is null)
 			{
@@ -717,29 +730,18 @@
 		/// <param name="e">The <see cref="OnlineCancelEventArgs"/> instance containing the event data.</param>
 		private void OnBeforeCreateAppOnDevice(object sender, OnlineCancelEventArgs e)
 		{
-			// _hasProcessedDownload lets only one of the create-app and download events run the
-			// checks for the same download, until an application logout or a failed check clears it.
-			if (_canProcessBeforeDownload && !_hasProcessedDownload && IsFullDownload(e))
-			{
+			if (_canProcessBeforeDownload && IsFullDownload(e))
+			{
+				// This event names the device, not the application. If the device holds several
+				// applications and another one is being downloaded, that one is still unchecked and
+				// is picked up by OnBeforeApplicationDownload.
 				var app = ProjectHelper.FindObjectBelow<IApplicationObject>(e.ObjectGuid);
 				if (app is null)
 				{
 					return;
 				}
-				var appsByDeviceId = new Dictionary<Guid, IList<Guid>>
-				{
-					{e.ObjectGuid, new[] {app.MetaObject.ObjectGuid}}
-				};
-
-				// Set before the checks run, so the checks are not repeated by the next event for
-				// this download. A failed or cancelled check clears it, so a retried download is checked.
-				_hasProcessedDownload = true;
-
-				if (!DoChecks(appsByDeviceId))
-				{
-					_hasProcessedDownload = false;
-					e.Cancel(new CancelledByUserException());
-				}
+
+				CheckBeforeDownload(e.ObjectGuid, app.MetaObject.ObjectGuid, e);
 			}
 		}
 
@@ -750,25 +752,44 @@
 		/// <param name="e">The <see cref="OnlineCancelEventArgs"/> instance containing the event data.</param>
 		private void OnBeforeApplicationDownload(object sender, OnlineCancelEventArgs e)
 		{
-			if (_canProcessBeforeDownload && !_hasProcessedDownload && IsFullDownload(e))
+			if (_canProcessBeforeDownload && IsFullDownload(e))
 			{
 				var device = ProjectHelper.FindObjectAbove<IDeviceObject>(e.ObjectGuid);
 				if (device is null)
 				{
 					return;
 				}
-				var appsByDeviceId = new Dictionary<Guid, IList<Guid>>
-				{
-					{device.MetaObject.ObjectGuid, new[] {e.ObjectGuid}}
-				};
-
-				_hasProcessedDownload = true;
-
-				if (!DoChecks(appsByDeviceId))
-				{
-					_hasProcessedDownload = false;
-					e.Cancel(new CancelledByUserException());
-				}
+
+				CheckBeforeDownload(device.MetaObject.ObjectGuid, e.ObjectGuid, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks for a single application that is about to be downloaded, unless it has already been
+		/// through them, and cancels the download if they do not pass.
+		/// </summary>
+		/// <param name="deviceId">The identifier of the device that holds the application.</param>
+		/// <param name="appId">The application identifier.</param>
+		/// <param name="e">The <see cref="OnlineCancelEventArgs"/> instance used to cancel the download.</param>
+		private void CheckBeforeDownload(Guid deviceId, Guid appId, OnlineCancelEventArgs e)
+		{
+			// Recorded before the checks run, so that only one of the create-app and download events
+			// checks the application for the same download.
+			if (!_checkedAppIds.Add(appId))
+			{
+				return;
+			}
+
+			var appsByDeviceId = new Dictionary<Guid, IList<Guid>>
+			{
+				{deviceId, new[] {appId}}
+			};
+
+			if (!DoChecks(appsByDeviceId))
+			{
+				// A failed or cancelled check does not count, so a retried download is checked.
+				_checkedAppIds.Remove(appId);
+				e.Cancel(new CancelledByUserException());
 			}
 		}
 
